The campaign test helper assumes the build's Resources/levels folder already exists, so on a fresh output every level fact fails on the write. Nothing checks that a level written over the shared test file is read again instead of a stale earlier one.

Start writes the level XML with File.WriteAllText straight into Resources/levels under System.AppContext.BaseDirectory. It then loads "levels/testlevel" through StartSinglePlayerLevel. File.WriteAllText does not create missing folders. If a build output has no levels folder, the write throws DirectoryNotFoundException, and every fact that uses Start fails before any game code runs. That points at the setup, not at the level logic. The fix is to build the folder path once and call Directory.CreateDirectory on it before writing. CreateDirectory does nothing when the folder already exists, so in the usual case, where chapterone.xml and the rest are already there, behaviour stays the same. I prefer this to catching the exception and skipping. A skipped level fact would hide real regressions, and the folder is only a place for the test to write to. Directory is in System.IO, which the file already imports.

The second gap comes from how these facts share one file. Each fact writes the same testlevel.xml, and so far always with the same Level text. If the loader or the engine's resource layer kept the first level it read for that path, no current fact would notice. They would just pass on the cached copy. I want a fact that calls Start twice in a row, the second time with a different level, and checks the result against the second text.

To keep that fact's expectations grounded in what the other facts already pin, I derive the second level from Level with two string replacements. name='Hero' becomes name='Other', and draw='4' becomes draw='2'. Each of those substrings occurs once in Level. With a fresh read, players come out as Foe then Other, because startplayer='ai' is unchanged and puts Foe first. Other's hand is Viper then Scout, because the deck still has shuffle='false'. With a stale read, the names would be Foe and Hero and the hand would hold four cards: Viper and three Scouts. Authority stays 40 either way, so I don't assert on it. Foe's entry does not change, so the fact checks only the renamed player's hand.

@@ -58,7 +58,11 @@
     /// </summary>
     static GameState Start(string xml)
     {
-        File.WriteAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "levels", "testlevel.xml"), xml);
+        var dir = Path.Combine(System.AppContext.BaseDirectory, "Resources", "levels");
+        // A fresh build output may not have the levels folder yet. CreateDirectory does nothing
+        // when it already exists.
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "testlevel.xml"), xml);
         var g = new GameState();
         g.StartSinglePlayerLevel("levels/testlevel", null, 3, "test");
         g.StartGameEvents();
@@ -98,6 +102,18 @@
         Assert.Empty(g.players[0].mMissions);
         g.StartMissions(new SelectedExpansions(new[] { "UnitedMissions" }));
         Assert.Equal(new[] { 3, 3 }, g.players.Select(p => p.mMissions.Count));
+    }
+
+    [Fact]
+    public void ARewrittenLevelIsReadAgain()
+    {
+        // Every fact writes over the same testlevel.xml, so a second Start must load the new
+        // contents rather than the level an earlier Start read.
+        Start(Level);
+        var g = Start(Level.Replace("name='Hero'", "name='Other'").Replace("draw='4'", "draw='2'"));
+        Assert.Equal(new[] { "Foe", "Other" }, g.players.Select(p => p.name));
+        // The deck is still unshuffled, so draw='2' gives the Viper and one Scout.
+        Assert.Equal(new[] { "Viper", "Scout" }, H.Names(g.players[1].hand));
     }
 
     [Fact]
